A partial invoice counts as valid as soon as one of its construction areas has both a polyline and a completed tag. Other areas that lack one or both go unnoticed, so an invoice can be closed with unfinished entries in it. Callers should be able to ask an invoice which of its areas are still incomplete. The existing validity answer must stay the same.

HasValidItems returns false for an invoice with no areas and otherwise asks whether any area has at least one polyline and at least one completed tag. That is a yes or no for the whole invoice, and the areas that fail the condition are passed over. The condition itself sits inside the lambda, so a dialog wanting to point at the unfinished areas has to repeat it against PolyLines and CompletedTags, and the two versions can drift apart.

This matters because the negative model seals its current invoice, and after that the contents are probably meant to stay as they are. The user should learn about a forgotten tag before that moment. I don't want to make HasValidItems stricter by turning Any into All: an invoice that passes today with one finished and one unfinished area would suddenly fail, and callers may depend on the lenient answer. A separate query, GetIncompleteAreas, leaves the decision to warn, block or ignore with the caller.

The rule for a single area belongs on ConstructionArea, next to PolyLines and CompletedTags, as a read-only property IsComplete. It looks at the counts of the two backing lists, the same lists those properties wrap, so it gives the same result as the present lambda. HasValidItems and the new query then both rest on it. I compute it on each access instead of storing a flag, since a stored flag would need updating with every polyline or tag change and would raise the question of whether to save it.

Take an invoice with area A holding one polyline and one tag, and area B holding two polylines and no tag. Today HasValidItems gives true and nothing mentions B. Afterwards it still gives true, and GetIncompleteAreas returns a list with only B. With B alone, HasValidItems gives false both before and after, and the new query names B as the reason. An empty invoice is the case to watch: HasValidItems stays false, while the list of incomplete areas is empty because there is nothing to list. An empty list therefore doesn't mean the invoice is valid, and the description of the method has to say so.

The result is a snapshot in invoice order, built with ToList, so a caller can walk through it and take areas out of the invoice without disturbing the iteration. The areas in it are the invoice's own objects, not copies, so adding the missing tag to one of them works directly. The query only reads, so it needs no read-only check. Tests should pin down the four combinations of polyline and tag being present or absent, the mixed invoice above, the order of the result, the empty invoice, and that a list fetched earlier keeps its entries after an area is completed.

@@ -90,13 +90,28 @@
         return _areas.Remove(area);
     }
 
+    /// <summary>
+    ///     Prüft, ob mindestens eine Fläche vollständig ist (<see cref="ConstructionArea.IsComplete" />)
+    /// </summary>
     public bool HasValidItems()
     {
         // An invoice with no areas is never valid.
         if (_areas.Count <= 0) return false;
-        // True only if at least one area has both a polyline and a completed tag; areas that miss
-        // either are ignored.
-        return _areas.Any(a => a.PolyLines.Count > 0 && a.CompletedTags.Count > 0);
+        // One complete area is enough; incomplete areas are ignored here and can be queried with
+        // GetIncompleteAreas.
+        return _areas.Any(a => a.IsComplete);
+    }
+
+    /// <summary>
+    ///     Liefert alle Flächen, denen noch eine Polylinie oder ein abgeschlossener Tag fehlt.
+    ///     Eine leere Liste bedeutet nicht, dass die Teilabrechnung gültig ist: ohne Flächen ist sie
+    ///     ebenfalls leer (-> <see cref="HasValidItems" />)
+    /// </summary>
+    /// <returns>Momentaufnahme der unvollständigen Flächen, in der Reihenfolge der Teilabrechnung</returns>
+    public IReadOnlyList<ConstructionArea> GetIncompleteAreas()
+    {
+        // Copied into a new list, so callers may remove areas from the invoice while iterating.
+        return _areas.Where(a => !a.IsComplete).ToList().AsReadOnly();
     }
 }
 
@@ -127,6 +142,11 @@
     //--- Polylines and triangles ---
     public IReadOnlyList<GeoObjectPolyline> PolyLines => _polylines.AsReadOnly();
     public IReadOnlyList<ConstructionAreaCompletedTag> CompletedTags => _completedTags.AsReadOnly();
+    /// <summary>
+    /// True if the area has at least one polyline and at least one completed tag. Computed on each
+    /// access and not serialized.
+    /// </summary>
+    public bool IsComplete => _polylines.Count > 0 && _completedTags.Count > 0;
     /// <summary>
     /// Each access enumerates and deep-clones every triangle, so changing the result never touches
     /// the stored triangulation. Cache the list when iterating more than once.
